A soft mask hides what its two optional settings hold. Reading the backdrop always yields a colour, so a caller cannot tell a stored backdrop from a fallback, and there is no direct way to remove one. Reading the transfer function yields null whether the entry is missing, is the Identity name or is something we cannot use, so a damaged mask passes for a plain one. Callers should be able to tell these cases apart, remove a backdrop, and create a luminosity mask complete with backdrop and transfer function in one step. What existing calls return must stay the same.

A soft mask dictionary here has a required group and two optional entries, the backdrop and the transfer. The accessors for the optional ones answer a narrower question than a consumer has. They say what to use, but not whether the file asked for it. That is fine for a quick render and poor for anything that inspects, rewrites or checks a mask.

The backdrop comes first. GetBackdropColor returns a plain ColorValue4, never a nullable one. For a Luminosity mask it reads the array in the colour space of the source group's transparency group and falls back to that space's initial components when the array yields none. For any other subtype it goes through ColorValue4.FromComponents and turns a null result into the default value. In both branches the fallback looks exactly like a real stored colour.

The transfer entry has the same trouble in another form. MaskGroup gives null for a Utf8Sequence value and for any type other than a dictionary or DecodeContext2. A missing entry ends up as null as well. The PDF format allows the name Identity here, and that name means the same as leaving the entry out, so null is a sensible answer for those two. It is a misleading one for an unknown name or a stray number, because the mask then probably renders as if it had no transfer function and nothing says that something was dropped.

I do not want to change what either getter returns. Renderers probably rely on the fallback colour and on null meaning that no function has to be applied. Making MaskGroup throw on a malformed entry would turn documents that open today into failures. So the extra knowledge belongs in separate members beside the old ones, and the old ones keep their contracts.

For the backdrop I add GetExplicitBackdropColor, which returns a nullable ColorValue4. It has a value only when the mask is Luminosity and the array yields components. A simple check for the presence of the array would be weaker: an array that yields no components would count as a backdrop although GetBackdropColor ignores it. Tying the answer to the same component parsing keeps the two methods in agreement.

For an Alpha mask the explicit getter returns null even if an array is stored. The format gives the backdrop a meaning only for luminosity, so reporting one would invite a caller to paint it. GetBackdropColor still reads the array through FromComponents in that case, as it does now, and the stored entry itself is left alone. Switching the subtype to Luminosity makes the stored colour count.

GetBackdropColor can then be built on the explicit getter. In the Luminosity branch it returns the explicit colour if there is one and otherwise combines the source colour space with its initial components. The array read and the colour space lookup move into two small private helpers, since both methods need them. The explicit getter looks up the colour space only after components are found, so asking a mask with no backdrop does not touch the transparency group at all.

Take a Luminosity mask with no backdrop array. Today GetBackdropColor gives the initial components of the group's space, and a caller has no means of seeing that this is a fallback. Afterwards GetBackdropColor gives the same colour and GetExplicitBackdropColor gives null. With an array of 0.5 on a gray group, both return the gray value 0.5 in the group's space, so the two calls differ exactly where the difference matters.

Removing a backdrop is possible today only by a side effect: SetBackdropColor passes null to the dictionary when the colour has named components. Nobody should have to build a named colour to clear an entry. ClearBackdropColor passes the same null for the same entry. I cast that null to PdfArray, because the existing conditional expression has that type and a bare null could make overload choice unclear.

For the transfer I prefer an enum to a handful of booleans, since the states exclude each other. TransferKind has Default for a missing entry, Identity for that name, Function for the two types MaskGroup can wrap, and Unsupported for the rest. I keep Default and Identity apart although they have the same effect, because code that copies or compares masks may care whether the entry was written out. GetTransferKind reads RawMaskObject, which is also what the MaskGroup getter starts from, so both look at the same value.

With the transfer entry set to the name Identity, MaskGroup is null today and stays null, while GetTransferKind says Identity. With the entry set to some other name, say Foo, MaskGroup is again null, and only the new method reveals the trouble by answering Unsupported. An integer in that place takes the last line of the method and is Unsupported too. The name check uses Equals, not a reference comparison, because I have not checked that names read from a file are interned. Utf8Sequence probably compares by content, and that is worth confirming.

Creation is the remaining gap. The renderer already builds masks from a group and a boolean, and that constructor has to stay as it is. I add one that takes the group, an optional backdrop and an optional transfer function and chains to the existing one with true, which selects Luminosity. It takes no subtype argument, since a backdrop on an Alpha mask has no effect. Three parameters cannot be confused with the two-argument call. Each optional argument goes through the existing setter, so the stored form is the same as when a caller sets the pieces one by one.

One edge follows from that reuse. A backdrop with named components passed to the new constructor is not stored, just as SetBackdropColor does not store it. I considered throwing there, but two rules for the same argument would be worse, and the explicit getter now lets a caller notice the outcome. The constructor also does not convert a colour from another space: as with the setter, the components are stored as given and read back in the group's space. The comment on the constructor says so, because it is easy to assume otherwise.

Tests should pin the old answers first: GetBackdropColor with and without an array for both subtypes, and MaskGroup for every kind of entry. Then they should cover the new ones: the explicit backdrop is null for Alpha, null after clearing and equal to GetBackdropColor when components are stored, and each TransferKind is reached by a matching raw value. A mask made by the new constructor should match one assembled through the separate setters, and one made with both optional arguments null should report no explicit backdrop and Default. A case with a name parsed from a document would settle the equality question.

@@ -1,10 +1,11 @@
 /*
  * Wraps a PDF dictionary that selects an Alpha or Luminosity subtype and holds a required group
  * entry taking a stream, plus optional backdrop array and function entries. The static constructor
- * interns two keys, builds the entry descriptors and registers a factory so that DataSource2 can
- * wrap existing dictionaries as LineFormat. The private constructor links the dictionary back to
- * its wrapper through Owner. All reads and writes go through that dictionary's inheritable-value
- * accessors.
+ * interns two keys and the Identity name, builds the entry descriptors and registers a factory so
+ * that DataSource2 can wrap existing dictionaries as LineFormat. The private constructor links the
+ * dictionary back to its wrapper through Owner. All reads and writes go through that dictionary's
+ * inheritable-value accessors. GetExplicitBackdropColor and GetTransferKind tell what the optional
+ * entries really hold, where GetBackdropColor and MaskGroup give fallbacks.
  */
 using System;
 using System.Diagnostics;
@@ -31,10 +32,30 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private static readonly PdfKeyDescriptor transferEntry;
 
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private static readonly Operand identityTransferName;
+
+	// What the optional transfer entry holds. MaskGroup gives null for every kind but Function.
+	internal enum TransferKind
+	{
+		// There is no entry, so mask values are used as they are.
+		Default,
+
+		// The entry is the Identity name, which has the same effect as Default.
+		Identity,
+
+		// The entry is of a type that MaskGroup wraps.
+		Function,
+
+		// The entry is another name or a value of another type.
+		Unsupported
+	}
+
 	static LineFormat()
 	{
 		SoftMaskKey = Utf8Sequence.Intern(ResourceStrings.GetString(-1865414120));
 		GroupKey = Utf8Sequence.Intern(ResourceStrings.GetString(-1865141140));
+		identityTransferName = Utf8Sequence.Intern("Identity");
 		// The order of this array is the option list passed to GetRadioValue and SetRadioValue.
 		subtypes = new AccessFlags[] { AccessFlags.Alpha, AccessFlags.Luminosity };
 		groupEntry = new PdfKeyDescriptor(ResourceStrings.GetString(-1865224156), PdfObjectType2.Stream, 355, PdfVersion.PDF_1_0, PdfRequirement.Required, default(PdfRequirement?));
@@ -51,6 +72,21 @@
 		SetSourceGroup(group);
 	}
 
+	public LineFormat(FormXObject group, ColorValue4? backdropColor, FunctionItem transferFunction)
+		: this(group, true)
+	{
+		// Always Luminosity, because a backdrop has no effect on an Alpha mask. The backdrop
+		// components are stored as given and are read back in the color space of the group.
+		if (backdropColor.HasValue)
+		{
+			SetBackdropColor(backdropColor.Value);
+		}
+		if (transferFunction != null)
+		{
+			MaskGroup = transferFunction;
+		}
+	}
+
 	private LineFormat(PdfDictionary source)
 	{
 		dictionary = source;
@@ -90,19 +126,44 @@
 		dictionary.SetInheritableValue(groupEntry, group.AsDictionary().GetRawStream());
 	}
 
+	private PdfArray GetBackdropArray()
+	{
+		return (PdfArray)(object)dictionary.GetInheritableValue(backdropEntry);
+	}
+
+	private ColorSpace3 GetSourceColorSpace()
+	{
+		return ((TransparencyGroup)(object)GetSourceGroup().GetGroup()).ColorSpace;
+	}
+
+	public ColorValue4? GetExplicitBackdropColor()
+	{
+		// Null when the mask is not Luminosity, where a backdrop has no effect, and when the array
+		// yields no components. The color space is looked up only once components are found.
+		if (IsLuminosity() && ColorComponents.CreateFromArray(GetBackdropArray()) is ColorComponents components)
+		{
+			return new ColorValue4(GetSourceColorSpace(), components);
+		}
+		return null;
+	}
+
 	public ColorValue4 GetBackdropColor()
 	{
-		PdfArray array = (PdfArray)(object)dictionary.GetInheritableValue(backdropEntry);
 		// For Luminosity, the components are read in the color space of the source group's
 		// transparency group, falling back to that space's initial components when the array
 		// yields none. Otherwise FromComponents is used, and a null result becomes the default
 		// ColorValue4.
 		if (IsLuminosity())
 		{
-			ColorSpace3 colorSpace = ((TransparencyGroup)(object)GetSourceGroup().GetGroup()).ColorSpace;
-			return new ColorValue4(colorSpace, ColorComponents.CreateFromArray(array) ?? colorSpace.GetInitialComponents());
-		}
-		return ColorValue4.FromComponents(array).GetValueOrDefault();
+			ColorValue4? explicitColor = GetExplicitBackdropColor();
+			if (explicitColor.HasValue)
+			{
+				return explicitColor.Value;
+			}
+			ColorSpace3 colorSpace = GetSourceColorSpace();
+			return new ColorValue4(colorSpace, colorSpace.GetInitialComponents());
+		}
+		return ColorValue4.FromComponents(GetBackdropArray()).GetValueOrDefault();
 	}
 
 	public void SetBackdropColor(ColorValue4 color)
@@ -112,13 +173,19 @@
 		dictionary.SetInheritableValue(backdropEntry, components.IsNamed() ? null : components.ToPdfArray());
 	}
 
+	public void ClearBackdropColor()
+	{
+		dictionary.SetInheritableValue(backdropEntry, (PdfArray)null);
+	}
+
 	public FunctionItem MaskGroup
 	{
 		get
 		{
 			Operand value = RawMaskObject;
 			// A Utf8Sequence value, or any type other than a dictionary or DecodeContext2, gives
-			// null; those two types are wrapped by FunctionItem.Create.
+			// null; those two types are wrapped by FunctionItem.Create. GetTransferKind tells the
+			// null cases apart.
 			if (value is Utf8Sequence)
 			{
 				return null;
@@ -139,6 +206,22 @@
 		}
 	}
 
+	internal TransferKind GetTransferKind()
+	{
+		Operand value = RawMaskObject;
+		if (value == null)
+		{
+			return TransferKind.Default;
+		}
+		// Identity is the only name with a meaning here.
+		if (value is Utf8Sequence)
+		{
+			return value.Equals(identityTransferName) ? TransferKind.Identity : TransferKind.Unsupported;
+		}
+		// These are the two types that MaskGroup wraps.
+		return value is PdfDictionary || value is DecodeContext2 ? TransferKind.Function : TransferKind.Unsupported;
+	}
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal Operand RawMaskObject
 	{
